The weekly meal list only reacts to the mouse for opening a meal, and it has no keys of its own for changing the week or dropping the selection. Someone working from the keyboard should be able to do all of this while the list has the focus: Ctrl+PageUp and Ctrl+PageDown show the previous and next week, Ctrl+T shows the week with today, Enter opens the meal when exactly one is selected, and Escape clears the selection. Keys that have nothing to do should keep their usual effect, and controls inside a row must keep their own keys.

The page wires almost nothing to the keyboard. The constructor sets up the component, gives mealListBox an automation id and stores the calendar page, and no key handler is attached there. Opening a meal goes through OnMealDoubleClick, which takes the data context of the clicked RadListBoxItem and hands its Meal to PushNotesToRecipe. Clearing the selection exists as DeselectAll, but only as a method that other code has to call.

All the actions themselves are therefore already in place, and what is missing is a route from a key press to them. That shapes the whole change: I want a thin layer that decides which key means what and then calls ShowPrevious, ShowNext, ShowDate, PushNotesToRecipe and DeselectAll. A second way of moving the week would be a mistake, because ShowDate also calls RefreshFirstAndThirdViews on the calendar page, and a shortcut that bypassed it would leave the neighbouring views on the wrong week.

I listen to PreviewKeyDown on the list box and not to KeyDown. A list control commonly handles paging keys itself and marks them as handled, so a plain KeyDown handler might never hear about Ctrl+PageDown. The preview event arrives first. The price is that I also get in ahead of everything inside the rows, so I have to be strict about when I act.

The strictness is a check on where the key press starts. I only respond when OriginalSource is a RadListBoxItem or the list box itself. If a row template holds a text box or a button and that has the focus, Enter and Escape belong to it, and the handler returns without touching the event. I considered excluding only text boxes, but then Enter on a focused button would open the meal and never press the button. Naming the two permitted sources is shorter and safer than listing every control to avoid.

The handler goes on in the constructor and never comes off. The list box is part of this page and lives as long as it does, so there is nothing to leak, unlike the message bus subscription, which ties the page to something longer lived. Attaching on load would need a matching removal on unload, for no gain. The header comment says that unload removes only the week-start-day subscription, and that stays true; it just needs a sentence about the keys.

Modifiers are compared exactly. Control alone leads to the week keys, no modifier at all leads to the meal keys, and any other combination falls through. Ctrl+Shift+PageDown or Shift+Enter therefore keeps whatever meaning the list box gives it. Ctrl+PageUp, Ctrl+PageDown and Ctrl+T do change meaning inside this list, which is the point of the request. I leave Ctrl+Home alone even though it would read nicely as a way back to today, because jumping to the first row is a normal list gesture.

Take Ctrl+PageDown with a row focused. Today nothing in the page sees it and only the control's own paging applies. With the handler, the key maps to a step of 1, ShowNext runs once and the event is marked as handled, so the list does not page as well. Ctrl+PageUp maps to -1 and ShowPrevious. Ctrl+T maps to 0 and passes DateTime.Today to ShowDate.

Enter depends on the selection. GetSelectedMeals turns the selected MealItemViewModel rows into their meals. With one row selected it returns a list of one, and that meal goes to PushNotesToRecipe exactly as a double-click on it would send it. With three rows selected the count is 3, nothing opens and the key passes on. I prefer that to opening the first of several, since the order of SelectedItems need not match what the user sees. The double-click may pass null when its data context is not a meal, and I leave that path as it is; the keyboard path skips the call when nothing is selected.

Escape is only mine when there is something to clear. If SelectedItems holds two rows, DeselectAll empties it and the key is consumed. If it is already empty, the key goes on, so a surrounding window that closes on Escape still can. A second, separate press of Escape then reaches that window, which is the behaviour people expect from layered Escape handling.

Held keys need some thought. Auto-repeat on Ctrl+PageDown would run through many weeks, and each one probably starts its own fetch. I count one week per press and swallow the repeats. Enter is treated alike, so a held key opens the meal once. For Escape the repeats are swallowed too; otherwise the first event would clear the selection and the next would find it empty and fall through to whatever closes the window, all within one long press.

Focus is the least obvious part. When the week changes, the focused row probably disappears along with the old data, and the keyboard focus would then move out of the list, so a second Ctrl+PageDown would do nothing. I therefore give the focus to mealListBox before the week moves. That is also why the list box itself has to be an accepted source. Whether this RadListBox keeps the focus on itself or passes it to a row still has to be checked in the running page, but either result satisfies the source check.

The handler also returns early while there is no view model. The week commands rest on it, as OnWeekStartDayChanged does when it reads viewModel.Date, and a key press before loading has no week to move from. In practice an unloaded page should hardly receive keys, but the guard costs one condition and keeps the handler from being the one thing that fails.

Nothing changes for the rest of the program. The calendar page constructs this view with itself as the only argument and calls SetDate on it, and both keep their shape. The new members are all private, and apart from OnMealListPreviewKeyDown their names end in FromKeyboard or start with Handle, which should keep them clear of anything inherited from MealListPage.

Tests should pin down the mapping and above all the handled flag: each week key calls its action once and is handled, a repeat is handled without another call, and Ctrl+Shift+PageDown stays unhandled. For Enter I would cover zero, one and two selected meals, and for Escape both an empty and a filled selection. One more case should raise Enter from a text box inside the list and check that the event comes through unhandled. The focus behaviour after a week change is best tried by hand, with two presses of Ctrl+PageDown in a row.

@@ -4,7 +4,9 @@
  * existed, then fetches, sets the title and context menu, creates the drag handler once and
  * subscribes to week-start-day changes. Unload removes only that subscription. ViewModelLoaded
  * passes the view model's collection and meal rows to the drag handler. Selection comes from the
- * list box's own SelectedItems.
+ * list box's own SelectedItems. Keys pressed in the list box change the week (Ctrl+PageUp,
+ * Ctrl+PageDown, Ctrl+T for today), open the one selected meal (Enter) or clear the selection
+ * (Escape).
  */
 using System.Linq;
 using Telerik.Windows.Controls;
@@ -22,6 +24,9 @@
             InitializeComponent();
             AutomationExtensions.SetAutomationId(mealListBox, ResourceStrings.Lookup(87435));
             this.calendarPage = calendarPage;
+            // The list box lives as long as this page, so the handler is never removed. The preview
+            // event is used because the list box may handle paging keys itself.
+            mealListBox.PreviewKeyDown += OnMealListPreviewKeyDown;
         }
 
         protected override void ControlLoaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -85,6 +90,22 @@
             calendarPage.RefreshFirstAndThirdViews(date);
         }
 
+        /// <summary>
+        /// A negative step shows the previous week, a positive one the next week and zero the week
+        /// that contains today.
+        /// </summary>
+        private void ShowWeekFromKeyboard(int step) {
+            // The focused row may go away with its week. The list box takes the focus first, so
+            // that the next key press still arrives here.
+            mealListBox.Focus();
+            if (step < 0)
+                ShowPrevious();
+            else if (step > 0)
+                ShowNext();
+            else
+                ShowDate(System.DateTime.Today);
+        }
+
         private void OnMealDoubleClick(object sender, System.Windows.RoutedEventArgs e) {
             // A double-click whose data context is not a MealItemViewModel passes null to
             // PushNotesToRecipe.
@@ -92,6 +113,19 @@
             PushNotesToRecipe(item?.Meal);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the double-click. The result is false when there is not exactly
+        /// one selected meal; a held key opens the meal only once.
+        /// </summary>
+        private bool OpenMealFromKeyboard(bool isRepeat) {
+            System.Collections.Generic.List<MealPlanEntry> selectedMeals = GetSelectedMeals();
+            if (selectedMeals.Count != 1)
+                return false;
+            if (!isRepeat)
+                PushNotesToRecipe(selectedMeals[0]);
+            return true;
+        }
+
         public override MealPlanEntry GetRightClickedMeal() {
             return (ContextMenuExtensions.GetClickedDataContext<Telerik.Windows.Controls.RadListBoxItem>(MealContextMenu) as MealItemViewModel)?.Meal;
         }
@@ -104,6 +138,17 @@
 
         public override System.Collections.Generic.List<MealPlanEntry> GetSelectedMeals() {
             return mealListBox.SelectedItems.OfType<MealItemViewModel>().Select(item => item.Meal).ToList();
+        }
+
+        /// <summary>
+        /// The result is false when nothing was selected, so that the key can serve another
+        /// purpose outside the list box.
+        /// </summary>
+        private bool ClearSelectionFromKeyboard() {
+            if (mealListBox.SelectedItems.Count == 0)
+                return false;
+            DeselectAll();
+            return true;
         }
 
         public override void DeselectAll() {
@@ -121,6 +166,55 @@
             if (position == null)
                 return null;
             return (viewModel.Collection as DateSectionedList).Dates[position.Section];
+        }
+
+        private void OnMealListPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (viewModel == null)
+                return;
+            // Controls inside a row, such as text boxes or buttons, keep their own keys.
+            if (!(e.OriginalSource is RadListBoxItem) && !ReferenceEquals(e.OriginalSource, mealListBox))
+                return;
+            switch (e.KeyboardDevice.Modifiers) {
+                case System.Windows.Input.ModifierKeys.Control:
+                    e.Handled = HandleWeekKey(e.Key, e.IsRepeat);
+                    break;
+                case System.Windows.Input.ModifierKeys.None:
+                    e.Handled = HandleMealKey(e.Key, e.IsRepeat);
+                    break;
+            }
+        }
+
+        private bool HandleWeekKey(System.Windows.Input.Key key, bool isRepeat) {
+            int step;
+            switch (key) {
+                case System.Windows.Input.Key.PageUp:
+                    step = -1;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    step = 1;
+                    break;
+                case System.Windows.Input.Key.T:
+                    step = 0;
+                    break;
+                default:
+                    return false;
+            }
+            // A held key moves only one week, so it does not start a fetch for every repeat.
+            if (!isRepeat)
+                ShowWeekFromKeyboard(step);
+            return true;
+        }
+
+        private bool HandleMealKey(System.Windows.Input.Key key, bool isRepeat) {
+            switch (key) {
+                case System.Windows.Input.Key.Enter:
+                    return OpenMealFromKeyboard(isRepeat);
+                case System.Windows.Input.Key.Escape:
+                    // Repeats are swallowed, so holding the key does not also close a window.
+                    return isRepeat || ClearSelectionFromKeyboard();
+                default:
+                    return false;
+            }
         }
 
         private void OnWeekStartDayChanged(KeyHolder message) {
